The file dialog lists the files already stored in the row's file field and lets users open or download each one, but there is no way to remove a stored file. A user who has uploaded the wrong document can only replace it by uploading another file with the same name, or has to leave the dialog and edit the row elsewhere. Each stored file should offer a delete action that asks for confirmation first. It should then remove the file from the row and refresh the list, and report success or failure with a notice. It must not be usable while an upload run is in progress.

The existing-files section is drawn by BuildExistingFile. Each stored file becomes a card: clicking the card opens the file in a new tab, and a download icon in the top-right corner starts a download and stops its click from reaching the card. Nothing on the card changes the stored data. The only code that takes a file out of the field is RemoveExistingFileAsync, and it is reached only through UploadToBaserow when an upload has the same visible name as a stored file. Removal is therefore already implemented, but it is tied to replacement, and a user cannot simply get rid of a file.

I want a second icon on the card, in the top-left corner so it does not collide with the download icon. Clicking it asks for confirmation, removes that file from the row, rereads the row and reports the outcome. Reusing RemoveExistingFileAsync is the obvious path. It reads the current row, keeps every array entry whose visible_name does not match, sends a BaserowRow containing only FieldId, and removes the reference from the local Files list. I could write a separate removal routine that matches by the stored name instead of the visible name. That would leave two slightly different rules in the same component, so I keep the one rule the replace path already uses.

One gap makes plain reuse awkward. When the row is missing, or the field is absent or null, RemoveExistingFileAsync returns quietly without an exception. For the upload path that is deliberate, because the upload simply goes ahead. For a delete action, however, "nothing happened" would look exactly like success. So I change its return type to Task<bool>. It returns false on the missing-row path and when the field is not present, and true once the update has been sent. UploadToBaserow only awaits the call and ignores the result, so its behaviour stays the same. Exceptions are still logged and rethrown exactly as now.

The new handler is an async Task method passed through EventCallback.Factory.Create<MouseEventArgs> with a lambda, in the same way the download icon passes DownloadFile. Because the EventCallback awaits a Task, the component re-renders on its own after the handler finishes. The handler still calls StateHasChanged at the start, so the icon disappears and the upload button disables before the first server call. For confirmation I use the browser's confirm through JSRuntime. The component already uses JSRuntime for window.open, and confirm keeps the change self-contained. Opening a second Radzen dialog from inside this dialog would need another injected service and more plumbing. If the user cancels, the method returns before touching any state.

Concurrency is the main edge case. An upload run rewrites Files in place through RefreshFileListAsync and may itself call RemoveExistingFileAsync. A deletion running at the same time could send an update built from an older copy of the field and drop a freshly uploaded file. I add an isDeleting flag next to isUploading. The delete icon is only rendered when neither flag is set, and the handler returns early if either flag is set, in case a stale click arrives. The upload button's Disabled becomes isUploading || isDeleting, so a run cannot start while a deletion is in flight. OnUpload itself needs no check, because the button is the only way in. The flag is reset in a finally block, so a failed deletion cannot leave the button disabled for good.

After a successful removal I call RefreshFileListAsync, so the cards match the server, the same way an upload ends. Refresh errors are swallowed there, as they are for uploads. If the refresh leaves Files empty, the existing-files row disappears entirely, because BuildRenderTree only adds it when Files has items. That is the expected result after deleting the last file. If RemoveExistingFileAsync throws, the catch logs the error and shows an error notice with the exception message, and the list is not touched, since the local Remove only happens after the server update.

The removal matches visible names ordinally and ignores case. Deleting "report.pdf" therefore also drops a stored "Report.PDF" in the same field, and every entry with that name goes, not only the first. The replace path already behaves this way. I accept it for deletion too rather than introducing a second matching rule, and a test should pin it down.

Take a field holding two entries, "a.pdf" and "b.png", where the user deletes "a.pdf" and confirms. Today no control exists for this. With the change, the update sends a list containing only the b.png JsonElement, unchanged, and the refresh rebuilds Files with one reference. The user then sees a success notice reading 'a.pdf' wurde entfernt. If instead GetRowAsync returns null, the method now returns false and the handler shows a warning that the file could not be found in the row, rather than claiming success.

The sequence numbers on the new icon frames must be fixed and distinct from those already used in this region, so I take 163 to 168, above the highest number in the file. As with the download icon, the delete icon stops propagation of its click, so deleting never also opens the file in a new tab.

Tests should cover several cases. A cancelled confirm should make no service call at all. A confirmed delete should call UpdateRowAsync with only FieldId and without the matching entries, then GetRowAsync again for the refresh. The icon should be absent while an upload runs, and the upload button should be disabled while a deletion runs. A missing row should produce the warning and not the success notice, and an UpdateRowAsync exception should leave Files unchanged and re-enable the button.

@@ -85,6 +85,11 @@
         /// </summary>
         private bool isUploading;
         /// <summary>
+        /// True while a stored file is being deleted. It hides the delete icons and disables the
+        /// upload button, so a deletion and an upload run never overlap.
+        /// </summary>
+        private bool isDeleting;
+        /// <summary>
         /// Holds one entry per file of the current run, added just before that file is processed.
         /// BuildUploadRow finds an entry by file name and takes the first match.
         /// </summary>
@@ -209,7 +214,7 @@
                         card.AddComponentParameter(96, "class", "rz-mt-4");
                         // While a run is in progress the button is disabled, so the same selection
                         // cannot be sent a second time at the same moment.
-                        card.AddComponentParameter(97, "Disabled", isUploading);
+                        card.AddComponentParameter(97, "Disabled", isUploading || isDeleting);
                         card.CloseComponent();
                     }));
                     column.CloseComponent();
@@ -407,6 +412,19 @@
                     card.AddComponentParameter(148, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadFile(file.Url, file.VisibleName)));
                     card.AddEventStopPropagationAttribute(149, "onclick", true);
                     card.CloseComponent();
+
+                    // The delete icon sits in the top-left corner. It is hidden while an upload
+                    // run or another deletion is in progress, and its click does not reach the card.
+                    if (!isUploading && !isDeleting)
+                    {
+                        card.OpenComponent<RadzenIcon>(163);
+                        card.AddComponentParameter(164, "Icon", "delete");
+                        card.AddComponentParameter(165, "Style", "position: absolute; top: 0.5rem; left: 0.5rem; color: var(--rz-danger); font-size: 1.25rem;");
+                        card.AddComponentParameter(166, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteExistingFile(file)));
+                        card.AddComponentParameter(167, "title", "Datei löschen");
+                        card.AddEventStopPropagationAttribute(168, "onclick", true);
+                        card.CloseComponent();
+                    }
                 }));
                 column.CloseComponent();
             }));
@@ -648,9 +666,61 @@
         }
 
         /// <summary>
-        /// Entfernt eine bestehende Datei aus der Baserow-Zeile
-        /// </summary>
-        private async Task RemoveExistingFileAsync(FileReference fileToRemove)
+        /// Asks for confirmation, then removes one stored file from the row's field and reloads the
+        /// list. Every stored entry with the same visible name, ignoring case, is removed. Errors are
+        /// shown as a notice and leave the list as it was.
+        /// </summary>
+        private async Task OnDeleteExistingFile(FileReference file)
+        {
+            if (isUploading || isDeleting) return;
+
+            var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", $"Soll die Datei '{file.VisibleName}' wirklich gelöscht werden?");
+            if (!confirmed) return;
+
+            isDeleting = true;
+            StateHasChanged();
+
+            try
+            {
+                var removed = await RemoveExistingFileAsync(file);
+                if (removed)
+                {
+                    await RefreshFileListAsync();
+                }
+
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = removed ? NotificationSeverity.Success : NotificationSeverity.Warning,
+                    Summary = removed ? "Datei gelöscht" : "Nicht gelöscht",
+                    Detail = removed
+                        ? $"'{file.VisibleName}' wurde entfernt."
+                        : $"'{file.VisibleName}' konnte in der Zeile nicht gefunden werden.",
+                    Duration = 4000
+                });
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Upload] Fehler beim Löschen von '{file.VisibleName}': {ex}");
+                NotificationService.Notify(new NotificationMessage
+                {
+                    Severity = NotificationSeverity.Error,
+                    Summary = "Fehler beim Löschen",
+                    Detail = $"'{file.VisibleName}': {ex.Message}",
+                    Duration = 5000
+                });
+            }
+            finally
+            {
+                isDeleting = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt eine bestehende Datei aus der Baserow-Zeile. Returns true once the update has
+        /// been sent, and false when the row or the field was not found.
+        /// </summary>
+        private async Task<bool> RemoveExistingFileAsync(FileReference fileToRemove)
         {
             // The try block only logs and rethrows, so any error still reaches UploadToBaserow and
             // from there OnUpload.
@@ -663,7 +733,7 @@
                 if (row == null)
                 {
                     Console.WriteLine($"[Upload] Fehler: Row {RowId} nicht gefunden");
-                    return;
+                    return false;
                 }
 
                 // Überprüfe, ob das FieldId in der Zeile existiert
@@ -713,7 +783,10 @@
 
                     // Aktualisiere auch die lokale Dateiliste
                     Files?.Remove(fileToRemove);
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
